Creating a configuration can go wrong without the user learning of it. If the temporary folder cannot be created, clicking the button does nothing visible; later failures escape the form. Temporary folders are never cleaned up, and their names can repeat. The domain option is offered even for versions that ignore it, so typed domain data is lost silently. A failed creation should show an error, keep the form open and leave an existing target file intact if packing fails. Temporary data should be removed either way, the configuration's name must not affect its contents, and the domain option should appear only where it works.

The click handler does everything in one run: it works out the target file, makes a temporary folder, copies the templates, fills in platform and domain data, packs the folder and closes the form. Only one of those steps, the creation of the folder, has any error handling. Its catch block writes to the log and returns, so the user presses the button and sees nothing happen. Every later step has no handling at all, and the comment beside the file copy says as much.

Domain data is lost in a quieter way. The handler writes it only when the box is checked and the system version is above 52, while the platform is written from 52 upwards. For version 52 itself, a user can tick the box, type a name and description, and get an OK result with an archive that contains none of it. Nothing in the constructor ties the checkbox to the version, so the form invites input that it then discards.

Temporary folder names are the third weak point. The date parts are joined without padding. 1 November 2024 at 09:05:07 gives 2024111957, and 11 January 2024 at 09:05:07 gives exactly the same text. The handler never deletes the folder, so an old one can still be there. If the configuration name and the templates match as well, the copy runs without overwrite into files that already exist and throws. The same happens when two configurations with one name are created within the same second.

I see these as one problem: the form must either create what was asked for or say that it did not. The simplest shape is for the click handler to keep only the decision. It checks the input, works out the target name, asks a separate method to create the configuration, and sets FileName and the OK result only if that succeeds. On failure it returns and the form stays open with everything the user typed, so another folder can be chosen and the button pressed again.

The creating method gets one try block around all the steps, from finding the temporary folder to placing the finished file. I prefer this to a catch around each step because the user needs the same response in every case: which file could not be created, and why. The log receives the full exception as it does today, while the message box shows the target path and the exception message. For the caption I reuse the form's title, which already states that a new configuration is being created, so no new translated text is needed.

A finally block removes the temporary folder on both outcomes. I delete the timestamp folder rather than just the inner one named after the configuration, otherwise empty parents would pile up. The removal has its own catch that only logs. If a database file is still held open for a moment, that must not turn a good archive into a reported failure. Whether the data layer releases the file promptly still has to be checked; in the worst case a folder is left over, which is what always happens today.

The folder name becomes a fixed-width timestamp down to the millisecond, formatted with the invariant culture so that a different calendar in the regional settings cannot change it. With 120 milliseconds added, the two dates above give 20241101090507120 and 20240111090507120, which no longer coincide. A random identifier would also work, but the timestamp remains readable for anyone looking through leftover folders.

Today packing writes straight to the target file. If it breaks off halfway while replacing an existing configuration, the old file is probably damaged already. I pack into the timestamp folder first and copy the finished archive to its destination only after that. A copy suits this better than a move, because the temporary folder and the target may be on different drives and the copy can overwrite. A disk that fills up during the final copy can still hurt the target, but an error in any earlier step cannot touch it.

Staging has a second benefit. If the packing routine ever returns without producing a file, the copy fails and the user is told, instead of getting an OK result for a file that does not exist. One thing still has to be checked: whether the packing routine creates a missing target folder by itself. The copy does not, so a missing folder leads to the error message, which I consider the right response to a bad path.

The copying loop stays where it is, but I change how it recognises the control line. At present it looks for 1.sqlite in the whole target path, and that path includes the folder named after the configuration. If a user enters plant1.sqlite and the extension is appended to it, the folder is plant1.sqlite and every template matches. With module number 3 the path then points into plant3.sqlite, a folder that does not exist, and the copy throws. With module number 1 the path is unchanged, but every file is treated as the control line.

Searching only the file name removes that dependence on what the user types. For the normal template 1.sqlite and module 3, both the present and the new lines give 3.sqlite, and the platform is still written into the copy after it has been made, never into the template.

For the domain option I hide the label and the checkbox when the version does not store domain data. Showing a warning after the click would be the alternative, but it offers something only to take it back, and the form already hides domain fields that do not apply. A box that starts unchecked and cannot be seen stays unchecked, so the fields below it stay hidden too. The threshold is now stated once and used by both the constructor and the writing step, so the two cannot drift apart. I keep the strict comparison with 52 as it is, and the platform keeps its own check from 52 upwards.

Some things deliberately do not change. The folder packed into the archive is still the lowercased name without its extension, so Line.ssc still packs a folder called line. FileName is still set only after the file is in place, and a caller that reads it after an OK result gets the same path as before.

Tests should pin down both outcomes. With an unusable template folder, creation should report an error, leave FileName unset, leave an existing target byte for byte as it was, and leave no new folder in the temporary area. A successful run should give the same archive contents as today and also leave no folder behind. For the option itself, version 52 should offer SSA21 but no domain checkbox, and the next higher version should offer both.

@@ -4,13 +4,16 @@
  * fills defaults and the platform list from that version. BtnCreateConfig_Click checks input
  * through DataValid and copies the version's template files into a fresh temporary folder. It
  * renames the control-line database to the chosen module number, writes platform and domain data
- * where the version allows, and packs the folder into the target file. On success the file path is
- * exposed through FileName and DialogResult is set to OK; Cancel and Escape set
+ * where the version allows, packs the folder and copies the finished archive to the target file.
+ * The temporary folder is removed afterwards. On success the file path is exposed through FileName
+ * and DialogResult is set to OK; a failure is logged and shown, and the form stays open. The
+ * domain option is offered only where the version stores domain data. Cancel and Escape set
  * DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ObsaTra.Basic;
@@ -59,7 +62,8 @@
         private readonly string WikiPage = "Neue Konfiguration";
 
         /// <summary>
-        /// The fileName of the new created configuration File.
+        /// The fileName of the new created configuration File. It stays unset when the creation
+        /// fails, so it is meant to be read after an OK result.
         /// </summary>
         public string FileName { get; set; }
 
@@ -87,6 +91,10 @@
             // the location to save the configuration
             this.lblFilePathValue.Text = ObsaTraConfig.Instance.GetConfigValueStr(ObsaTraConfigEnum.DEFAULT_DATABASE_DIRECTORY);
 
+            // A version that stores no domain data does not offer the option, so no input is lost.
+            this.lblUseDomain.Visible = this.SupportsDomain();
+            this.chkUseDomain.Visible = this.SupportsDomain();
+
             // Called directly with null arguments, which the handler ignores, so the domain fields
             // start hidden to match the unchecked box.
             ChkUseDomain_CheckedChanged(null, null);
@@ -123,7 +131,7 @@
             this.drpHwPlattform.Items.Clear();
             this.drpHwPlattform.Items.Add("SSA16");
 
-            if (DBUtilities.GetSystemVersion(this.newVersion) >= 52)
+            if (this.SupportsSsa21())
             {
                 this.drpHwPlattform.Items.Add("SSA21");
                 this.drpHwPlattform.SelectedIndex = 1;
@@ -132,6 +140,22 @@
             {
                 this.drpHwPlattform.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// The hardware platform can be chosen and stored from system version 52 on.
+        /// </summary>
+        private bool SupportsSsa21()
+        {
+            return DBUtilities.GetSystemVersion(this.newVersion) >= 52;
+        }
+
+        /// <summary>
+        /// Domain data needs a system version above 52, unlike the platform, which needs only 52.
+        /// </summary>
+        private bool SupportsDomain()
+        {
+            return DBUtilities.GetSystemVersion(this.newVersion) > 52;
         }
 
         private string GetFileName()
@@ -190,90 +214,132 @@
                 return;
             }
 
-            // tmp Folder mit Datum, EmptyDBFile laden
+            // to be safe store as a *.ssc file
+            string sscFilename = FileUtilities.SetSscExtension(GetFileName(), this.newVersion);
+
+            // A failure has already been shown; the form stays open and keeps the input.
+            if (!this.CreateConfiguration(sscFilename))
+            {
+                return;
+            }
+
+            // Set only after the archive is written, so callers read it after an OK result.
+            this.FileName = sscFilename;
+
+            DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the archive in a temporary folder and copies it to the target only when it is
+        /// complete, so an existing file survives a failed build. An error is logged and shown
+        /// here, and false is returned.
+        /// </summary>
+        private bool CreateConfiguration(string sscFilename)
+        {
+            string sscTmpRoot = null;
+
+            try
+            {
+                // Das Temporäre Verzeichnis
+                // Fixed-width date parts down to the millisecond keep the folder names distinct.
+                string sscTmpSubFolder = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                sscTmpRoot = Path.Combine(Util.GetSscTmpFolder(), sscTmpSubFolder);
+
+                // The lowercased file name without its extension becomes the folder packed into the
+                // archive; for example, "Line.ssc" yields "line".
+                string sscTargetFile = Path.GetFileNameWithoutExtension(sscFilename.ToLower()).Replace(".ssc", "");
+                string sscTmpPath = Path.Combine(sscTmpRoot, sscTargetFile);
+                Directory.CreateDirectory(sscTmpPath);
+
+                this.CopyTemplateFiles(sscTmpPath);
+                this.InitDomainData(sscTmpPath);
+
+                // to Ssc
+                string sscTmpFile = Path.Combine(sscTmpRoot, Path.GetFileName(sscFilename));
+                FileUtilities.CreateTarBZip2(sscTmpPath, sscTmpFile, new List<string>());
+                File.Copy(sscTmpFile, sscFilename, true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var msgText = "Fehler bei Konfiguration erstellen " + sscFilename;
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, msgText + " --> " + ex.ToString());
+                MessageBox.Show(sscFilename + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                this.RemoveTmpFolder(sscTmpRoot);
+            }
+        }
+
+        /// <summary>
+        /// Copies the version's templates and sets module number and platform of the control line.
+        /// </summary>
+        private void CopyTemplateFiles(string sscTmpPath)
+        {
             string sscTemplateFolder = ObsaTraConfig.Instance.GetEmptyDBFilePath(this.newVersion);
-
-            string fileName = GetFileName();
-
-            // to be safe store as a *.ssc file
-            string sscFilename = FileUtilities.SetSscExtension(fileName, this.newVersion);
-
-            // Das Temporäre Verzeichnis
-            DateTime tmpTime = DateTime.Now;
-            // Date parts are joined without separators or zero padding; for example, month 3, day
-            // 7 and hour 9 contribute "379".
-            string sscTmpSubFolder = string.Concat(
-                tmpTime.Year,
-                tmpTime.Month,
-                tmpTime.Day,
-                tmpTime.Hour,
-                tmpTime.Minute,
-                tmpTime.Second);
-
-            // Den Ziel Filenamen erstellen
-            string sscTargetFile = Path.GetFileNameWithoutExtension(sscFilename.ToLower()).Replace(".ssc", "");
-            // The lowercased file name without its extension becomes the folder packed into the
-            // archive; for example, "Line.ssc" yields "line".
-            string sscTmpPath = Path.Combine(Util.GetSscTmpFolder(), sscTmpSubFolder, sscTargetFile);
-
-            // create the sub-folder in the tmp folder
-            try
-            {
-                // On failure the error is only logged and the method returns, so the dialog stays
-                // open with no result and no message to the user.
-                Directory.CreateDirectory(sscTmpPath);
-            }
-            catch (Exception ex)
-            {
-                var msgText = "Fehler bei Verzeichnis erstellen " + sscTmpPath;
-                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, msgText + " --> " + ex.ToString());
-                return;
-            }
 
             // copy all template files to tmp
             foreach (string file in Directory.GetFiles(sscTemplateFolder))
             {
-                string targetFile = Path.Combine(sscTmpPath, Path.GetFileName(file));
-                bool controlLine = false;
+                // Only the file name is searched, because the folder is named by the user.
+                string targetName = Path.GetFileName(file);
+                bool controlLine = targetName.Contains("1.sqlite");
                 // The template database whose name contains "1.sqlite" is the control line; it is
                 // renamed to the module number, so module 3 gives "3.sqlite".
-                if (targetFile.Contains("1.sqlite"))
+                if (controlLine)
                 {
-                    targetFile = targetFile.Replace("1.sqlite", this.nmModulNr.Value.ToString() + ".sqlite");
-                    controlLine = true;
+                    targetName = targetName.Replace("1.sqlite", this.nmModulNr.Value.ToString() + ".sqlite");
                 }
 
-                // File.Copy is called without overwrite, and any exception here is not caught by
-                // this method.
-                File.Copy(file, targetFile);
+                // File.Copy is called without overwrite, and any exception here is reported by
+                // CreateConfiguration.
+                File.Copy(file, Path.Combine(sscTmpPath, targetName));
 
                 // Runs after the copy because it writes into the temporary copy, never the
                 // template.
-                if (controlLine && DBUtilities.GetSystemVersion(this.newVersion) >= 52)
+                if (controlLine && this.SupportsSsa21())
                 {
                     // für die Control-Line die Module Hw Plattform setzen
-                    DataLoaderFactory.Instance.InitModuleHwPlattform(sscTmpPath, Path.GetFileName(targetFile), this.GetHwPlattform());
+                    DataLoaderFactory.Instance.InitModuleHwPlattform(sscTmpPath, targetName, this.GetHwPlattform());
                 }
             }
-
-            // Die Domänendaten initialisieren
-            if (chkUseDomain.Checked && DBUtilities.GetSystemVersion(this.newVersion) > 52)
-            {
-                // This check needs a system version above 52, unlike the >= 52 checks for the
-                // platform, so at version 52 a checked domain is ignored. The decimal module
-                // number is converted to int.
+        }
+
+        /// <summary>
+        /// Die Domänendaten initialisieren
+        /// </summary>
+        private void InitDomainData(string sscTmpPath)
+        {
+            if (chkUseDomain.Checked && this.SupportsDomain())
+            {
+                // The decimal module number is converted to int.
                 DataLoaderFactory.Instance.InitDomainPlattform(this.edtDomainName.Text, this.edtDomainDescription.Text, Convert.ToInt32(nmModulNr.Value), sscTmpPath);
             }
-
-            // to Ssc
-            FileUtilities.CreateTarBZip2(sscTmpPath, sscFilename, new List<string>());
-
-            // Set only after the archive is written, so callers read it after an OK result.
-            this.FileName = sscFilename;
-
-            DialogResult = DialogResult.OK;
-
-            this.Close();
+        }
+
+        /// <summary>
+        /// A folder that cannot be removed is only logged, because the archive is not affected.
+        /// </summary>
+        private void RemoveTmpFolder(string sscTmpRoot)
+        {
+            try
+            {
+                // Also false for null, when the failure came before the path was known.
+                if (Directory.Exists(sscTmpRoot))
+                {
+                    Directory.Delete(sscTmpRoot, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                var msgText = "Fehler bei Verzeichnis löschen " + sscTmpRoot;
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, msgText + " --> " + ex.ToString());
+            }
         }
 
         /// <summary>
